A function-execution port accepts one client and stays occupied until it is disposed, even when that client has finished. Let a client hand its server back so that another client can be served by the same port. Two clients at once must remain forbidden.

GetService creates a server, stores it in _FunctionExecutionServer and treats any non-null value as proof that the port is taken. According to the header comment, only disposal clears that field. The rule against more than one client is sensible, but as written it covers the port's whole lifetime rather than the time a client is really being served. A client that is done has no way to say so, and its successor runs into DbC.Fail.

I want an explicit release on the port, called ReleaseService, which takes the server that was handed out and clears the field. The tempting alternative is to clear it whenever the port is deactivated, since the port already joins and leaves the main port at those moments. I decide against that: a client may well keep its server across a deactivation and a later activation, and dropping the field silently would let a second client in beside it. Only the client knows when it has finished, so the release belongs to it.

Take clients A and B. Today A receives server S1, and B's call finds the field non-null and reaches DbC.Fail with "More than one IFunctionExecutionClient instance is not allowed." With the release, A hands back S1, the field becomes null, and B receives a new server S2. If A never releases, B fails exactly as before. If A releases S1 a second time while B holds S2, the references differ, so the call reaches DbC.Fail and S2 stays in place. Passing null on a port that has served nobody must fail too, which is why the check asks for a held server before comparing. The clearing sits in its own branch, so it does not depend on how DbC.Fail behaves.

Releasing only makes the port forget the server; it does not shut the server down. The server is given the main port when it is constructed, so whether it keeps anything attached there still has to be checked. Three comments describe the field as held until disposal or a second call as always failing, and they need to follow the new rule. Tests should pin down get, release and get again, a second get without release, and a release with a stale or null server. AddPort and RemovePort on the main port take this port type and are unaffected, because the existing public members keep their signatures.

@@ -3,7 +3,7 @@
  * A dynamic port that supplies a function-execution server to a single client and joins or leaves
  * the main port as it is activated or deactivated. Activation adds it to the main port before the
  * base sequence runs; deactivation runs the base sequence first and removes it afterwards.
- * GetService creates the server and keeps it in a field until disposal clears it.
+ * GetService creates the server and keeps it in a field until ReleaseService or disposal clears it.
  */
 using BrinoLin.Infrastructure.AsynchronousExecution;
 
@@ -23,7 +23,7 @@
     public class FunctionExecutionServerPort : DynamicPortBase
     {
         /// <summary>
-        /// The one server handed out by GetService; non-null means a client has already been
+        /// The server currently handed out by GetService; non-null means a client is being
         /// served.
         /// </summary>
         private Services.FunctionExecutionServer _FunctionExecutionServer = null;
@@ -79,7 +79,7 @@
 
         public IFunctionExecutionServer GetService(IFunctionExecutionClient client)
         {
-            // A second call reaches DbC.Fail before the field is overwritten with a new server.
+            // A call without a prior release reaches DbC.Fail before the field is overwritten.
             if (_FunctionExecutionServer != null)
             {
                 DbC.Fail(this, "More than one IFunctionExecutionClient instance is not allowed.");
@@ -90,6 +90,21 @@
             return _FunctionExecutionServer;
         }
 
+        /// <summary>
+        /// Takes back the server handed out by GetService, so that another client can be served.
+        /// </summary>
+        public void ReleaseService(IFunctionExecutionServer server)
+        {
+            if (_FunctionExecutionServer != null && object.ReferenceEquals(server, _FunctionExecutionServer))
+            {
+                _FunctionExecutionServer = null;
+            }
+            else
+            {
+                DbC.Fail(this, "Only the IFunctionExecutionServer instance currently handed out can be released.");
+            }
+        }
+
         #endregion IFunctionExecutionService implementation
     }
 }
